Avatar variants that differ from an existing head, outfit or face in only one or two entries currently have to repeat the whole profile. Decoding partial data into a head or outfit profile that is already filled throws away the colors, thumb color and clothes the data leaves out. Let callers lay partial data over a decoded profile of any of the three kinds: listed entries win, new colors and clothes are added, and everything not mentioned stays. Full decoding must give the same results as today, and maps already handed out must not change.

The need comes from how these profiles treat data that is only partly there. Decode is written for a complete description: whatever the data leaves out gets a default. That is right for the first read, but it makes the same method useless for a variant, where a missing entry ought to mean "same as before".

In TanProfile the thumb color is read with new Color32(0,0,0,0) as the third argument, which is the value used when the entry is absent. Colors is then assigned a brand new dictionary before the "colors" entry is even looked for. A second Decode with smaller data therefore keeps no earlier color and resets the thumb to fully transparent. AvatarFaceColorCellController passes ThumbColor straight to SetColor, so a variant that forgets the thumb probably ends up as an invisible cell.

OutfitProfile has the same shape. Clothes is replaced by an empty map at the top of Decode, and then filled from whatever "clothes" holds. FaceProfile is the odd one out: it passes its field by ref, and the comment there says an absent "faceLook" keeps the current value. So one of the three already behaves the way a variant needs, and the other two do not.

A concrete head shows it. Suppose the first data gives thumbColor (200,150,120,255) and the colors skin (200,150,120,255) and lips (180,90,90,255), and the variant holds only lips (150,60,60,255). Decoding the variant into that profile today leaves Colors with the single key lips and ThumbColor at (0,0,0,0). With the variant laid over instead, Colors holds skin unchanged and lips at (150,60,60,255), and ThumbColor is still (200,150,120,255).

An outfit goes the same way. Starting from hat 3 and shirt 7, variant data with only hat 5 gives a map of just hat 5 under the present Decode. Laid over, it gives hat 5 and shirt 7. A variant that names shoes 2 adds that key beside the other two.

I could make Decode itself keep old values, but that changes what a full read means. A profile object decoded twice with complete data would start to carry leftovers from the first read, and callers today get a clean map. A separate method, ApplyVariant, on each of the three classes leaves the meaning of Decode alone and makes the caller state which behaviour it wants. Declaring it once on the common base would be tidier for callers holding a general profile, but that is a wider change than these three classes need right now.

ApplyVariant does not call base.Decode. The base class probably reads identity-like entries with defaults of its own, and partial data could then wipe them just as it wipes the colors today. I would rather say plainly in the summary that base entries are not read than rely on behaviour I still have to check. Anyone who wants a variant with its own identity has to settle that separately.

The reading loops should not exist twice. Each loop moves behind a small private method that returns a new map, DecodeColors and DecodeClothes, and Decode assigns the result before it calls the base, so the base still has the last word. The helpers keep using Add, which throws on a repeated key. That strictness now covers variant data too: a key listed twice inside one variant is still an error, while a key that appears in both the profile and the variant is an ordinary override, done through the indexer.

Merging in place would be shorter, but the maps travel. SpineAvatar hands Colors and Clothes to the current look, and PlayerState and StateManager iterate over Clothes. If the look holds on to the dictionary it was given, changing it underneath would alter an avatar nobody asked to change, and writing to a map during a foreach can throw. So ApplyVariant copies the current map, writes the overrides into the copy and assigns it. Someone who picked up the old map keeps exactly what they had, and must read the property again to get the variant.

Order matters a little in the head. The colors are decoded and merged before HeadType and ThumbColor are touched, so a variant with a duplicate color key throws while the profile is still untouched. For the two single values, the current property value goes in as the default argument, using the same overload Decode already uses for the thumb color. A HeadType of -1 written explicitly in a variant is taken as given, because it is present in the data.

For the face there is nothing to merge. The by-ref read already does the right thing, so it moves into ApplyVariant and Decode calls that before the base. The result of a face Decode stays what it is, and all three classes end up offering the same operation under the same name.

Two limits are worth stating. A variant can replace or add a color or a cloth but cannot remove one, since absence means "keep"; removal would need a marker in the data, and I do not want to invent one. Also, ApplyVariant for heads and outfits expects a decoded profile: before Decode the map is null and copying it throws. The summaries say to call it after Decode, which seems enough for a method whose whole point is an existing profile.

Tests should pin the two examples above, plus a variant with no entries at all, which must leave every value equal. They should check that a dictionary taken from Colors or Clothes beforehand is unchanged afterwards, that a repeated key inside a variant still throws and leaves the old map in place, and that a face variant without "faceLook" keeps the look. For plain Decode, one case is important: decoding complete data twice into the same head or outfit must still show only the second set of keys, and missing maps must still come out empty and not null.

@@ -23,6 +23,30 @@
 	/// <value>The color of the thumb.</value>
 	public Color32 ThumbColor { get; protected set; }
 
+	/// <summary>
+	/// Lays partial data over this head, so a variant only lists what differs.
+	/// Absent entries keep their current values; colors are replaced or added key by key.
+	/// Entries of the base class are not read. Call after Decode.
+	/// </summary>
+	public void ApplyVariant(IDecoder coder)
+	{
+		// Merged into a copy, so code still holding the old map is not affected.
+		Dictionary<string, Color32> merged = new Dictionary<string, Color32>(Colors);
+		foreach (KeyValuePair<string, Color32> color in DecodeColors(coder))
+		{
+			merged[color.Key] = color.Value;
+		}
+		Colors = merged;
+
+		int headType;
+		coder.Get("headType", out headType, HeadType);
+		HeadType = headType;
+
+		Color32 thumbColor;
+		coder.Get("thumbColor", out thumbColor, ThumbColor);
+		ThumbColor = thumbColor;
+	}
+
 	public override bool Decode(IDecoder coder)
 	{
 		int headType;
@@ -34,9 +58,20 @@
 		coder.Get("thumbColor", out thumbColor, new Color32(0,0,0,0));
 		ThumbColor = thumbColor;
 
+		Colors = DecodeColors(coder);
+
+		// The base class decodes last, so anything it sets overrides the values read above.
+		return base.Decode(coder);
+	}
+
+	/// <summary>
+	/// Reads the "colors" entry into a new map.
+	/// </summary>
+	private static Dictionary<string, Color32> DecodeColors(IDecoder coder)
+	{
 		// Always created, even when "colors" is missing, so callers get an empty map rather than
 		// null.
-		Colors = new Dictionary<string, Color32>(3);
+		Dictionary<string, Color32> decoded = new Dictionary<string, Color32>(3);
 		IDecoder colors;
 		if (coder.Get("colors", out colors))
 		{
@@ -49,12 +84,11 @@
 				colors.Get(i, out colorValue);
 				// Dictionary.Add throws on a duplicate key, so each color key must appear once in
 				// the data.
-				Colors.Add(colorKey, colorValue);
+				decoded.Add(colorKey, colorValue);
 			}
 		}
 
-		// The base class decodes last, so anything it sets overrides the values read above.
-		return base.Decode(coder);
+		return decoded;
 	}
 }
 
@@ -72,10 +106,34 @@
 	/// <value>The clothes.</value>
 	public Dictionary<string, int> Clothes { get; protected set; }
 
+	/// <summary>
+	/// Lays partial data over this outfit. Listed clothes are replaced or added, all others stay.
+	/// Entries of the base class are not read. Call after Decode.
+	/// </summary>
+	public void ApplyVariant(IDecoder coder)
+	{
+		// Merged into a copy, so code still holding the old map is not affected.
+		Dictionary<string, int> merged = new Dictionary<string, int>(Clothes);
+		foreach (KeyValuePair<string, int> cloth in DecodeClothes(coder))
+		{
+			merged[cloth.Key] = cloth.Value;
+		}
+		Clothes = merged;
+	}
+
 	public override bool Decode(IDecoder coder)
 	{
-		// Always created, so a profile without "clothes" yields an empty map, not null.
-		Clothes = new Dictionary<string, int>(4); //give it some space for adding different clothes
+		Clothes = DecodeClothes(coder);
+		return base.Decode(coder);
+	}
+
+	/// <summary>
+	/// Reads the "clothes" entry into a new map.
+	/// </summary>
+	private static Dictionary<string, int> DecodeClothes(IDecoder coder)
+	{
+		// Always created, so data without "clothes" yields an empty map, not null.
+		Dictionary<string, int> decoded = new Dictionary<string, int>(4); //give it some space for adding different clothes
 		IDecoder clothes;
 		if (coder.Get("clothes", out clothes))
 		{
@@ -88,11 +146,11 @@
 				clothes.Get(i, out clothValue);
 
 				// Add throws on a repeated cloth key.
-				Clothes.Add(clothKey, clothValue);
+				decoded.Add(clothKey, clothValue);
 			}
 		}
 
-		return base.Decode(coder);
+		return decoded;
 	}
 }
 
@@ -116,8 +174,16 @@
 
 	public override bool Decode(IDecoder coder)
 	{
+		ApplyVariant(coder);
+		return base.Decode(coder);
+	}
+
+	/// <summary>
+	/// Lays partial data over this face. Entries of the base class are not read.
+	/// </summary>
+	public void ApplyVariant(IDecoder coder)
+	{
 		// Passed by ref, so when "faceLook" is absent the field keeps its current value.
 		coder.Get("faceLook", ref faceLook);
-		return base.Decode(coder);
 	}
 }
